The pool of free identifiers in Nn can hand out the same identifier twice. When two free ranges sit directly next to each other, releasing an identifier that is already free can stretch one range over the other, although a repeated release is meant to have no effect. Neighbouring ranges are also never joined, so the list stays needlessly split. A repeated release must change nothing, ranges that touch or overlap should be stored as one, and pools saved with overlapping neighbours must no longer yield duplicates. The stored pair layout and the allocation order of ordered pools must stay as they are.

Nn is a flat array of inclusive start and end pairs. AllocateIndex takes the start of the first pair, and ReleaseIndex puts an identifier back. The one promise such a pool has to keep is that an identifier is never handed out while it is still in use, and that only holds if no identifier appears in two pairs at once.

ReleaseIndex breaks that promise in a specific way. It walks the pairs once and makes every decision inside the same loop: is the index inside this pair, is it just below it, is it just above it. The first of those that matches wins and the method returns. The widening test for one pair therefore runs before the containment test for the next pair, and an index that is already free in the second pair can be added to the first one.

Take [1,3,6,8] with 4 and 5 in use. Releasing 4 gives [1,4,6,8], and releasing 5 gives [1,5,6,8]. Both are correct, but the two pairs now touch. If 6 is released, although it is already free, the first pair does not contain it, 6 - 1 equals the end 5, and the array becomes [1,6,6,8]. The comment in the loop says that releasing twice has no effect, and here that is false.

The damage shows up later, in AllocateIndex. From [1,6,6,8] six calls return 1 to 6 and use up the first pair, and the seventh call starts on [6,8] and returns 6 again. Two entries then share an identifier, and nothing at that point hints at the release that caused it.

The root is the decision, written down in the comment, that adjacent pairs are widened but never merged. Touching pairs are what makes the premature widening possible. They also leave the list longer than it needs to be: releasing 2, 4 and 3 into [10,20] ends as [2,3,4,4,10,20], where [2,4,10,20] says the same.

The smallest remedy would be to move the containment test into a loop of its own and leave the rest alone. That stops new overlaps, but it keeps the fragmentation and does nothing for a pool that was already saved with an overlap. I would rather restore one simple rule, that neighbouring pairs neither touch nor overlap, and have both methods lean on it.

So ReleaseIndex splits into two steps. The loop only looks: it returns at once if any pair contains the index, and otherwise remembers the position of the first pair that starts above it. Nothing is written until every pair has been checked. Then the index goes in as a single-value pair, and MergeRanges joins whatever now touches. The two widening branches disappear because joining covers them, including the case they could not express, where one identifier closes the gap between two pairs.

With the same input, releasing 4 into [1,3,6,8] first inserts to give [1,3,4,4,6,8] and then joins to [1,4,6,8]. Releasing 5 inserts at position 2 and collapses to [1,8]. Releasing 6 finds it inside 1 to 8 and returns without touching the array. The older example of 4 going into [1,3,5,8] now ends as [1,8] instead of [1,4,5,8], so the comments that describe the old result have to change with it.

AllocateIndex calls MergeRanges before it reads the first pair. This is for stored pools: a document saved with [1,5,5,8] would otherwise return 5 twice even after ReleaseIndex is right. Joined first, it becomes [1,8] and each value comes out once. For an ordered pool without overlaps the returned values are the same as today, because joining never changes the lowest start. Only the stored array differs: [1,4,5,8] becomes [2,8] after one allocation rather than [2,4,5,8]. That is still a list of start and end pairs, so the format holds.

MergeRanges works on the existing PdfArray instead of building a new one. The present code also changes the array in place once it has found a usable one, and Nn might be held by reference, so swapping the object is a risk I have no reason to take. The price is a pass over the pairs on each allocation, which is probably negligible because the list is short and joining keeps it short.

Two pairs count as touching only if each one starts no later than one past the other's end. Testing one direction would be enough for an ordered list, but on [10,12,1,3] it would join the pairs into [1,12] and list 4 to 9 as free. With both tests that list is left alone. I do not sort it either, since that would change which identifier comes out first. The sums use long so that an end at the largest int cannot wrap around. One difference remains for unordered lists: releasing 4 into [10,12,1,3] now inserts [4,4] at the front, where today it widens the last pair. The pool holds the same identifiers, but the next allocation returns 4 instead of 10.

A trailing number without a partner is ignored today and has to stay ignored. The insert position is still capped at the even count, and MergeRanges only continues while a full second pair exists. Releasing 6 into [1,3,9] gives [1,3,6,6,9] before and after.

I leave the reset alone. A missing Nn, or one with fewer than two numbers, still becomes 1 to 2147483646, and ReleaseIndex still returns straight after it. Whether an emptied pool should really start over is a separate question of policy. The range literal appears in three places, though, and all three must agree, so CreateFullRange now supplies it to both methods and to the new ST dictionary. The allocation test reads index < end instead of index + 1 <= end, which is the same for every value in that range.

Tests should pin the sequence above: after releasing 4, 5 and 6 into [1,3,6,8] the array is [1,8], and eight allocations return 1 to 8 without a repeat. Further cases worth having are a stored [1,5,5,8] that yields 5 once, a release above all pairs, an isolated release such as 6 into [1,3,10,12] giving [1,3,6,6,10,12], the list with a trailing unpaired number, and the reset of a missing Nn from both methods. A check that [7,7,10,12] still returns 7 and leaves [10,12] guards the ordinary path.

@@ -4,8 +4,9 @@
  * held in the ST sub-dictionary. Getters map stored names to small enum values and return null or
  * a default when entries are absent. Setters write names back, create NC or r2 only when needed,
  * and drop NC when it becomes empty. ST also holds a pool of free identifiers, stored as start/end
- * pairs in Nn, which AllocateIndex takes from and ReleaseIndex returns to. CreateTemplate builds a
- * store with a default eight-entry schema.
+ * pairs in Nn, which AllocateIndex takes from and ReleaseIndex returns to. Both join neighbouring
+ * pairs that touch or overlap, so that no identifier is listed as free twice. CreateTemplate builds
+ * a store with a default eight-entry schema.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,8 @@
     /// <summary>
     /// Nn lists free identifiers as inclusive start/end pairs, and the first pair's start is handed
     /// out. For example, [5,7,10,12] returns 5 and becomes [6,7,10,12], while [7,7,10,12] returns 7
-    /// and drops its first pair, leaving [10,12].
+    /// and drops its first pair, leaving [10,12]. Neighbouring pairs that touch or overlap are
+    /// joined first, so a stored [1,5,5,8] is treated as [1,8] and hands out 5 only once.
     /// </summary>
     internal int AllocateIndex()
     {
@@ -377,28 +379,29 @@
         // 2147483646 before allocating.
         if (!(DictionaryAccess.GetIndirectValue(dictionary, PdfName.Nn, true, ObjectKind.Array) is PdfArray ranges) || ranges.Count < 2)
         {
-            ranges = PdfArray.u(PdfNumber.Z(1), PdfNumber.Z(2147483646));
+            ranges = CreateFullRange();
             dictionary[PdfName.Nn] = ranges;
         }
 
-        int index = ArrayAccess.Z(ranges, 0, PdfNumber.u).Z();
-        if (index + 1 <= ArrayAccess.Z(ranges, 1, PdfNumber.u).Z())
+        MergeRanges(ranges);
+        int index = ReadBound(ranges, 0);
+        if (index < ReadBound(ranges, 1))
         {
             ranges[0] = PdfNumber.Z(index + 1);
         }
         else
         {
-            ranges.RemoveAt(0);
-            ranges.RemoveAt(0);
+            RemovePair(ranges, 0);
         }
 
         return index;
     }
 
     /// <summary>
-    /// Returns an identifier to the pool by widening an adjacent pair or inserting a new
-    /// single-value pair. A missing or short Nn is reset to the full range, which already covers
-    /// any valid index.
+    /// Returns an identifier to the pool by inserting a single-value pair and joining it with the
+    /// neighbours it touches. For example, releasing 4 into [1,3,5,8] gives [1,8]. An identifier
+    /// that is already free leaves the pool untouched. A missing or short Nn is reset to the full
+    /// range, which already covers any valid index.
     /// </summary>
     internal void ReleaseIndex(int index)
     {
@@ -406,53 +409,85 @@
         PdfArray ranges = DictionaryAccess.GetIndirectValue(dictionary, PdfName.Nn, true, ObjectKind.Array) as PdfArray;
         if (ranges == null || ranges.Count < 2)
         {
-            ranges = PdfArray.u(PdfNumber.Z(1), PdfNumber.Z(2147483646));
+            ranges = CreateFullRange();
             dictionary[PdfName.Nn] = ranges;
             return;
         }
 
-        int insertAt = -1;
         // Rounds down to an even count, so a trailing unpaired number is ignored.
         int pairCount = ranges.Count / 2 * 2;
+        // With no later pair, the new pair goes at the end.
+        int insertAt = pairCount;
         for (int i = 0; i < pairCount; i += 2)
         {
-            int start = ArrayAccess.Z(ranges, i, PdfNumber.u).Z();
-            int end = ArrayAccess.Z(ranges, i + 1, PdfNumber.u).Z();
+            int start = ReadBound(ranges, i);
             // An identifier that is already free is left alone, so releasing it twice has no
-            // effect.
-            if (index >= start && index <= end)
+            // effect. Every pair is checked before anything is written.
+            if (index >= start && index <= ReadBound(ranges, i + 1))
             {
                 return;
             }
 
-            // Adjacent pairs are widened but never merged. For example, releasing 4 into [1,3,5,8]
-            // gives [1,4,5,8].
-            if (index + 1 == start)
-            {
-                ranges[i] = PdfNumber.Z(index);
-                return;
-            }
-
-            if (index - 1 == end)
-            {
-                ranges[i + 1] = PdfNumber.Z(index);
-                return;
-            }
-
-            // Remembers the first pair that starts above the index, which keeps the pairs ordered
-            // when a new pair must be inserted.
-            if (index < start && insertAt < 0)
+            // Remembers the first pair that starts above the index, which keeps the pairs ordered.
+            if (index < start && insertAt == pairCount)
             {
                 insertAt = i;
             }
         }
 
-        // With no later pair, the new pair goes at the end. For example, releasing 6 into
-        // [1,3,10,12] inserts at position 2, giving [1,3,6,6,10,12], because both inserts use the
-        // same position.
-        insertAt = ((insertAt < 0) ? pairCount : insertAt);
+        // For example, releasing 6 into [1,3,10,12] inserts at position 2, giving
+        // [1,3,6,6,10,12], because both inserts use the same position.
         ranges.Insert(insertAt, PdfNumber.Z(index));
         ranges.Insert(insertAt, PdfNumber.Z(index));
+        MergeRanges(ranges);
+    }
+
+    /// <summary>
+    /// Joins neighbouring pairs that touch or overlap, changing the array in place. For example,
+    /// [1,4,5,8] and [1,5,5,8] both become [1,8]. Pairs are not reordered, and a trailing unpaired
+    /// number is kept.
+    /// </summary>
+    private static void MergeRanges(PdfArray ranges)
+    {
+        int i = 0;
+        while (i + 3 < ranges.Count)
+        {
+            int start = ReadBound(ranges, i);
+            int end = ReadBound(ranges, i + 1);
+            int nextStart = ReadBound(ranges, i + 2);
+            int nextEnd = ReadBound(ranges, i + 3);
+            // Checked in both directions, so that pairs stored out of order are not joined across
+            // a gap. The sums are long because an end may be the largest int.
+            if (nextStart > end + 1L || start > nextEnd + 1L)
+            {
+                i += 2;
+                continue;
+            }
+
+            // Stays on the joined pair, which may touch the following one as well.
+            ranges[i] = PdfNumber.Z(Math.Min(start, nextStart));
+            ranges[i + 1] = PdfNumber.Z(Math.Max(end, nextEnd));
+            RemovePair(ranges, i + 2);
+        }
+    }
+
+    private static int ReadBound(PdfArray ranges, int position)
+    {
+        return ArrayAccess.Z(ranges, position, PdfNumber.u).Z();
+    }
+
+    private static void RemovePair(PdfArray ranges, int position)
+    {
+        ranges.RemoveAt(position);
+        ranges.RemoveAt(position);
+    }
+
+    /// <summary>
+    /// The pool of a new ST dictionary, also used when Nn is missing or too short.
+    /// </summary>
+    private static PdfArray CreateFullRange()
+    {
+        return PdfArray.u(PdfNumber.Z(1), PdfNumber.Z(2147483646));
     }
 
     internal static ViewerPreferences Wrap(PdfDictionary store)
@@ -469,7 +504,7 @@
         PdfDictionary dictionary = PdfDictionary.kbu();
         dictionary[PdfName.kx] = PdfNumber.u;
         dictionary[PdfName.T2] = PdfString.EmptyString;
-        dictionary[PdfName.Nn] = PdfArray.u(PdfNumber.Z(1), PdfNumber.Z(2147483646));
+        dictionary[PdfName.Nn] = CreateFullRange();
         dictionary.ResolveData();
         return dictionary;
     }
